The text answers on the company data page keep whatever line breaks, tabs and repeated spaces the user pastes in. A place of business pasted over two lines is stored over two lines, although it belongs in a single form field. Pasted text should be stored as one tidy line, with the lines of the place of business still clearly separated. Ordinary single-line input and numeric answers must behave as they do now.

SetValue upper-cases the input with Polish rules and trims it, and the three text cases, C_1_14 to C_1_16, store that string directly. Trim only touches the two ends, so anything inside the text survives: a carriage return and line feed from a pasted block, a tab from a spreadsheet cell, a run of spaces. The field most likely to be pasted is C_1_14, the place where the business is run, because people tend to keep such text in several lines. The printed form most likely expects one line there, though how it renders a line break still has to be checked.

I want the tidying in the three text cases and not in the shared ToUpper and Trim line. That line also feeds the numeric cases, which parse the string and keep a copy of it in their _user fields, and I have no reason to alter what they receive. A small private helper, ToSingleLine, does the work and takes the separator to put between lines. For C_1_14 the separator is a comma and a space, since joining with a bare space can run a number at the end of one line into the start of the next. C_1_15 and C_1_16 are not made of address lines, so a plain space is enough for them.

Take "działka 12\r\ngmina Polna" for C_1_14. Today the wizard stores "DZIAŁKA 12\r\nGMINA POLNA", with the break intact. With the helper it stores "DZIAŁKA 12, GMINA POLNA". For C_1_15, "uprawa\t  kwiatów" is stored today as "UPRAWA\t  KWIATÓW" and becomes "UPRAWA KWIATÓW".

A few edge cases shape the helper. Splitting on both '\r' and '\n' yields an empty piece between the two characters of a Windows line break, and blank lines yield more, so pieces without words are skipped and never produce a doubled separator. If a line already ends with a comma, only a space follows it, so "działka 12,\r\ngmina Polna" gives the same result as the version without the comma. A trailing comma on the last line stays, because the user typed it and nothing needs joining after it. Splitting into words with a null separator array covers every whitespace character, so a non-breaking space turns into an ordinary one. An empty string comes back empty, which keeps clearing an answer possible.

A test should pin down the two-line input for C_1_14, the variant with a comma before the break, the tab case for C_1_15, and an empty value. It should also confirm that a single line with single spaces is stored exactly as before, and that C_1_17 still gets its raw normalised text in its _user field. Text stored earlier is not rewritten by this; it is tidied only when the answer is set again.

@@ -83,15 +83,16 @@
         value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
         switch (name)
         {
-			// C_1_14 to C_1_16 are plain text and are stored only as the normalised string.
+			// C_1_14 to C_1_16 are plain text and are stored only as the normalised string, reduced
+			// to a single line. Lines of the address in C_1_14 are separated by commas.
 			case "Dochody z udziału w I spółce:C_1_14":
-				_wizard._p_Dane_I_spolki_Dochody_z_udzialu_w_I_spolce_C_1_14 = value;
+				_wizard._p_Dane_I_spolki_Dochody_z_udzialu_w_I_spolce_C_1_14 = ToSingleLine(value, ", ");
 				break;
 			case "Dochody z udziału w I spółce:C_1_15":
-				_wizard._p_Dane_I_spolki_Dochody_z_udzialu_w_I_spolce_C_1_15 = value;
+				_wizard._p_Dane_I_spolki_Dochody_z_udzialu_w_I_spolce_C_1_15 = ToSingleLine(value, " ");
 				break;
 			case "Dochody z udziału w I spółce:C_1_16":
-				_wizard._p_Dane_I_spolki_Dochody_z_udzialu_w_I_spolce_C_1_16 = value;
+				_wizard._p_Dane_I_spolki_Dochody_z_udzialu_w_I_spolce_C_1_16 = ToSingleLine(value, " ");
 				break;
 			case "Dochody z udziału w I spółce:C_1_17":
 				// Each numeric case writes both the parsed NullableDecimal and the normalised text
@@ -140,6 +141,29 @@
     }
 
     /// <summary>
+    /// Joins the non-blank lines of a text answer with lineSeparator and reduces every run of
+    /// whitespace inside a line to one space.
+    /// </summary>
+    private static string ToSingleLine(string value, string lineSeparator)
+    {
+        var result = "";
+        foreach (var line in value.Split('\r', '\n'))
+        {
+            // A null separator array splits on every whitespace character.
+            var words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) continue;
+
+            if (result.Length > 0)
+            {
+                // A line that already ends with a comma needs only a space after it.
+                result += result[result.Length - 1] == ',' ? " " : lineSeparator;
+            }
+            result += string.Join(" ", words);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Only the four numeric answers that SetValue can write (C_1_17, C_1_18, C_1_19 and C_1_21)
     /// have a stored _user text; every other name throws.
     /// </summary>
